There is no proper way to cancel a world generation. The R key aborts the worker thread, but the loading label stays on screen with the old stage name, the bar freezes mid-way, and the stopwatch keeps running into the next generation. If the worker has already finished and is only waiting for the menu to allow drawing, R does nothing and the world still appears later.

Cancelling should return the screen to its idle state and drop any world that is still pending. The menu should also be able to cancel and to tell whether a generation is in progress.

Today the only cancellation is the R branch in `Update`. It calls `generationThread?.Abort()` and sets the field to null. Nothing else changes. The comment above it admits that `FixedUpdate` then never sees the thread stop, so the world is never instantiated. That part is intended. The rest of the state is simply left behind. `loadingLabel` stays active because, after `Awake`, only the instantiation branch of `FixedUpdate` hides it. `loadingLabelText`, `barCurrentAmount` and `barMaximumAmount` keep their last values. `timer` is never stopped.

Take a concrete case. The worker has called `SetupLoadingBar` for "Генерация леса" with some maximum and is about 30% through. The player presses R. The bar keeps being drawn at roughly 0.3 scale, the forest label stays visible, and the stopwatch keeps counting. When E starts a new run, `timer.Start()` resumes the same running stopwatch. The elapsed time logged at the end then includes the cancelled run and the idle time in between.

The second gap is the pending world. When the worker finishes, `FixedUpdate` nulls the thread and sets `generationOver`. Instantiation waits until `menuManager.CanDraw` is true. If R is pressed in that window, `generationThread` is already null, so the abort does nothing. `generationOver` stays true, and the world is instantiated as soon as the menu allows it. From the player's side the cancel was ignored.

I want one public operation, `CancelGeneration`, that covers both cases. The R key will call it, and other code can call it too. `MenuManager` already holds a `Threader` and calls `StartThread`, so it is the natural place for a cancel button later. To support that, I also expose a read-only `IsGenerating`. It is true while the thread exists or while `generationOver` is waiting. That is exactly the condition under which there is something to cancel, and `CancelGeneration` uses it as its early-out. It returns false when there was nothing to cancel, which makes repeated presses of R harmless.

I could instead fix the R branch in place, or move the cleanup into `FixedUpdate` by watching for an aborted thread. The second option does not work. Once the field is nulled, `FixedUpdate` has nothing to watch. If the field were kept, the thread's state would eventually reach `Stopped`, the existing branch would set `generationOver`, and the cancelled world would be instantiated. Doing all the cleanup synchronously on the main thread, at the moment of cancelling, is simpler and has no such race.

The real edge case is the worker itself. `Abort` only requests the abort, and the worker may still get one more `SetupLoadingBar` or `AddLoadingBar` call in before it unwinds. That call would overwrite the bar I just reset. So after `Abort` I wait on `Join(500)`. The generation loops are managed code, so the abort should land quickly, and the bounded wait cannot freeze the game indefinitely.

If the join times out, I still null the field. Keeping it would let `FixedUpdate` later treat the aborted worker as a finished generation. In that case I skip `ClearWorld`, because the worker might still be touching the world data. `StartThread` clears the world before every run anyway. When the worker did stop, or when only a pending world existed, I call `worldGenerator.ClearWorld()` to drop the partial or unwanted data. `StartThread` already calls it on the main thread, so it is safe to call there.

After the thread handling, the method clears `generationOver`, resets the stopwatch, sets the bar back to zero out of one, empties the label text and hides the label. `FixedUpdate` recomputes the bar scale every tick, so it becomes 0 / Clamp(1, 1, 999999) = 0 on the next tick. A short log line in the same language as the existing messages records the cancellation. The comment in `FixedUpdate` says that `generationOver` stays set until the menu allows drawing. That is no longer the whole truth, so it gains a sentence about cancellation clearing it. The old comment in the R branch goes away, since R no longer just forgets the thread.

Under the new code, the two scenarios come out as follows. In the forest stage at 30%, R aborts and joins the worker, clears the world, hides the label and shows an empty bar. The next E starts the stopwatch from zero. With a finished world waiting on `CanDraw`, R clears `generationOver` and the world data, so nothing is instantiated when the menu later allows drawing. With no generation at all, R returns false and touches nothing.

Nothing existing changes shape. `StartThread`, `SetupLoadingBar` and `AddLoadingBar` keep their signatures. A completed generation still logs its time, instantiates and initialises the player exactly as before. A test in play mode should pin down several things. Cancelling mid-generation hides the label and zeroes the bar. A cancel between completion and `CanDraw` prevents `InstantiateWorld`. Cancelling with nothing running returns false. A generation started after a cancel logs only its own elapsed time.

@@ -19,6 +19,11 @@
     private string loadingLabelText = "";
 
     private bool generationOver = false;
+
+    /// <summary>
+    /// True while a world is being generated or is waiting to be instantiated.
+    /// </summary>
+    public bool IsGenerating => generationThread != null || generationOver;
 
     Stopwatch timer = new Stopwatch();
 
@@ -59,6 +64,39 @@
         barCurrentAmount++;
     }
 
+    /// <summary>
+    /// Stops the running generation, drops a world that is still waiting to be instantiated and
+    /// returns the loading UI to its idle state. Returns false if there was nothing to cancel.
+    /// </summary>
+    public bool CancelGeneration()
+    {
+        if (!IsGenerating)
+            return false;
+
+        bool workerStopped = true;
+        if (generationThread != null)
+        {
+            generationThread.Abort();
+            // Give the worker a moment to unwind so it does not overwrite the reset loading bar.
+            workerStopped = generationThread.Join(500);
+            generationThread = null;
+        }
+
+        // A worker that has not unwound yet may still write into the world, so its data is left
+        // for the next StartThread to clear.
+        if (workerStopped)
+            worldGenerator.ClearWorld();
+
+        generationOver = false;
+        timer.Reset();
+        barCurrentAmount = 0f;
+        barMaximumAmount = 1f;
+        loadingLabelText = "";
+        loadingLabel.gameObject.SetActive(false);
+        UnityEngine.Debug.Log("Генерация отменена");
+        return true;
+    }
+
     private void FixedUpdate()
     {
         
@@ -80,7 +118,7 @@
         loadingLabel.text = loadingLabelText;
 
         // generationOver stays set until the menu allows drawing, so instantiation waits rather
-        // than being lost.
+        // than being lost. Cancelling generation clears it and drops the pending world.
         if(generationOver && menuManager.CanDraw)
         {
             generationOver = false;
@@ -98,12 +136,7 @@
             StartThread();
 
         if(Input.GetKeyDown(KeyCode.R))
-        {
-            // After R clears the thread, FixedUpdate never sees it stop, so that world is never
-            // instantiated.
-            generationThread?.Abort();
-            generationThread = null;
-        }
+            CancelGeneration();
     }
 
 }
